The record of what each store has already been told can only be dropped whole. If a merchant edits a price or the stock of one location by hand in the store's panel, our figures still match our record, so nothing goes out, and the only remedy is to forget everything. We want to be able to forget just the stock or just the price, for some articles or all, and optionally for a single location, so that the next send treats those figures as unknown. The caller should learn how many articles were affected. Existing callers and stored files must keep working unchanged.

The reference holds, per article, a dictionary of stock by location plus Precio and Promocional. It is the baseline a send is compared with. Apart from Leer, which starts an empty reference when the store id differs, the only operation here that makes it forget is Borrar, which puts a brand new TiendanubeReferenciaTienda in memory and deletes the file. That is right for a disconnection, but it is far too blunt when one location or one price has drifted on the store's side.

Drift is invisible to this design by nature. The publisher selects locations with a test of the form previo != valor.PorUbicacion.GetValueOrDefault(u), and prices by comparing Precio and Promocional with the earlier ones. Both sides of those comparisons are ours. If somebody changes the figure in the store's panel, the two sides still agree and the article is left alone until our own figure moves.

The file already has a notion that fits. The comment on PorUbicacion says a location without a value is treated as not known and goes out again next time. So I do not need a new marker or a new stored field: forgetting a figure means setting it to null. The JSON shape stays as it is, since int? and decimal? already allow null there, and a file written after forgetting reads back like any other.

Removing keys would be the obvious alternative, and it is wrong. The publisher's location test begins with antes.PorUbicacion.TryGetValue, so a missing location fails that test instead of passing it. Removing whole articles is riskier still: the publisher treats a checked reference with Articulos.Count == 0 as a special case, and dropping every article would lead there. Keeping the keys and blanking the values avoids both.

Take an article with PorUbicacion of Centro 5 and Norte 3 and a Precio of 100, and suppose our current figures are the same. Today the comparison is 5 against 5 and 3 against 3, so neither location is picked. After forgetting the stock of Centro, the article holds Centro null and Norte 3; null against 5 differs, so Centro is picked and Norte is not. The call returns 1. Asking again at once finds Centro already null, returns 0 and changes nothing.

For price, I blank only Precio. A Promocional without a value most likely means there is no offer, so null there cannot also say that we do not know. It is not needed either: the publisher's price test is an or over the two fields, and null against 100 in Precio is enough to make it true. Keeping the last offer we sent also loses nothing that other code might want to look at. I put this in the comment on Precio, because the asymmetry would otherwise look like an oversight.

The caller says what to forget with a small flags enum, Stock, Precio or Todo, because two adjacent booleans would be easy to swap at a call site. Article keys are optional, and null means every article, while an empty list means none. The location is optional too and limits only the stock, since a price is not kept per location. Unknown article keys are skipped rather than treated as errors, because an article never sent has nothing to forget.

The operation has to run under the same per-alias semaphore as any other change and honour the same check that the reference is still the current one. I therefore let it take the reference the caller read, exactly as CambiarAsync does. Taking a store id and reading internally would look friendlier, but Leer swaps in an empty reference when the id does not match, and a request to forget one price must never have that effect. If the reference is no longer current, the result is 0.

CambiarAsync takes an Action and writes the file after every change. Forgetting may turn out to touch nothing, and rewriting the whole file for that is pointless. So the body moves to a private CambiarSiAsync whose delegate returns whether anything changed, and CambiarAsync becomes a thin front that always answers true. The publisher's lambda that assigns prev.Articulos[clave] still binds to the same Action parameter, and it still writes every time. The early return sits inside the existing try, so the semaphore is released as before.

I do not want to blank values inside an article object that a sender may be holding. The publisher copies antes.PorUbicacion into a new dictionary and replaces articles in the store's dictionary instead of altering them. I follow the same habit: the article builds a copy with the blanks and the store puts that copy in place. The loop over articles walks a list taken beforehand, so the dictionary is not being enumerated while it is assigned to.

One limit remains. A send that compared an article before it was forgotten and records it afterwards will write its own figures over the blank, and the request is lost for that article. Replacing the whole reference, as Borrar does, would prevent that, but it would also discard what that send records for every other article, leaving stale figures that could later match by accident and hold something back. I prefer the narrower loss and say in the summary that the call belongs between sends. Whether a caller needs to coordinate that with the publisher still has to be checked when one is written.

Two comments need care. The one in Borrar says a sender holding the old object fails the ReferenceEquals check in CambiarAsync, and that check now lives in CambiarSiAsync. The one on PorUbicacion explains a missing value only as something that arrives from the API, so it has to mention the new origin as well.

Tests should pin down that forgetting stock at one location leaves the other locations and Precio intact, that forgetting the price leaves PorUbicacion and Promocional intact, and that keys repeated in the request count once. They should also check that a second identical call returns 0 without rewriting the file, that a replaced reference yields 0, and that the nulls survive being read by a fresh instance. A last one should confirm that CambiarAsync still writes even when its action does nothing.

@@ -35,10 +35,43 @@
             return leida;
         }
 
-        public async Task CambiarAsync(
+        public Task CambiarAsync(
             string alias,
             TiendanubeReferenciaTienda leida,
-            Action<TiendanubeReferenciaTienda> cambio)
+            Action<TiendanubeReferenciaTienda> cambio) =>
+            CambiarSiAsync(alias, leida, tienda =>
+            {
+                cambio(tienda);
+                return true;
+            });
+
+        /// <summary>
+        /// Deja como no sabido el stock o el precio de algunos artículos (sin claves, de todos),
+        /// para que el próximo envío los mande aunque acá no hayan cambiado. La ubicación sólo
+        /// limita el stock. Va entre envíos: uno en curso puede volver a anotar lo suyo encima.
+        /// Devuelve cuántos artículos tenían algo que olvidar.
+        /// </summary>
+        public async Task<int> OlvidarAsync(
+            string alias,
+            TiendanubeReferenciaTienda leida,
+            TiendanubeDatoReferencia dato,
+            IEnumerable<string>? claves = null,
+            string? ubicacion = null)
+        {
+            var olvidados = 0;
+            await CambiarSiAsync(alias, leida, tienda =>
+            {
+                olvidados = tienda.Olvidar(dato, claves, ubicacion);
+                return olvidados > 0;
+            });
+            return olvidados;
+        }
+
+        /// <summary>Si el cambio responde que no tocó nada, el archivo no se reescribe.</summary>
+        private async Task CambiarSiAsync(
+            string alias,
+            TiendanubeReferenciaTienda leida,
+            Func<TiendanubeReferenciaTienda, bool> cambio)
         {
             var candado = _candados.GetOrAdd(alias, _ => new SemaphoreSlim(1, 1));
             await candado.WaitAsync();
@@ -50,7 +83,7 @@
 
                 // The change runs under the per-name semaphore, so two sends to the same store
                 // never mutate the dictionaries at once.
-                cambio(actual);
+                if (!cambio(actual)) return;
 
                 Directory.CreateDirectory(_raiz);
                 var archivo = Archivo(alias);
@@ -70,7 +103,7 @@
         public void Borrar(string alias)
         {
             // The memory copy is replaced, not removed, so a sender still holding the old object
-            // fails the ReferenceEquals check in CambiarAsync and cannot write it back.
+            // fails the ReferenceEquals check in CambiarSiAsync and cannot write it back.
             _enMemoria[alias] = new TiendanubeReferenciaTienda();
             try { File.Delete(Archivo(alias)); }
             catch (IOException ex)
@@ -106,6 +139,15 @@
         private string Archivo(string alias) => Path.Combine(_raiz, TiendanubeActividad.NombreSeguro(alias) + ".json");
     }
 
+    /// <summary>Qué parte de lo mandado se quiere olvidar.</summary>
+    [Flags]
+    public enum TiendanubeDatoReferencia
+    {
+        Stock = 1,
+        Precio = 2,
+        Todo = Stock | Precio
+    }
+
     /// <summary>Lo que se mandó a cada ubicación de la tienda, artículo por artículo.</summary>
     public sealed class TiendanubeReferenciaTienda
     {
@@ -121,6 +163,19 @@
         /// </summary>
         public DateTime? Revisada { get; set; }
         public Dictionary<string, TiendanubeReferenciaArticulo> Articulos { get; set; } = new();
+
+        internal int Olvidar(TiendanubeDatoReferencia dato, IEnumerable<string>? claves, string? ubicacion)
+        {
+            var olvidados = 0;
+            foreach (var clave in (claves ?? Articulos.Keys).ToList())
+            {
+                var nuevo = Articulos.GetValueOrDefault(clave)?.Olvidar(dato, ubicacion);
+                if (nuevo is null) continue;
+                Articulos[clave] = nuevo;
+                olvidados++;
+            }
+            return olvidados;
+        }
     }
 
     public sealed class TiendanubeReferenciaArticulo
@@ -128,11 +183,39 @@
         /// <summary>
         /// Stock por nombre de ubicación, tal como está en la tienda. Sin valor, que es como
         /// llega de la API: la tienda lo aceptó pero no es una cifra; se trata como no saberlo
-        /// y se vuelve a mandar la próxima.
+        /// y se vuelve a mandar la próxima. Así queda también lo que se pidió olvidar.
         /// </summary>
         public Dictionary<string, int?> PorUbicacion { get; set; } = [];
 
+        /// <summary>
+        /// Al olvidar el precio sólo éste queda sin valor: alcanza para que se vea distinto, y
+        /// un promocional sin valor se confundiría con no tener oferta.
+        /// </summary>
         public decimal? Precio { get; set; }
         public decimal? Promocional { get; set; }
+
+        /// <summary>
+        /// Una copia con lo pedido sin valor, o null si no había nada que olvidar. No se toca
+        /// este objeto porque un envío puede tenerlo agarrado.
+        /// </summary>
+        internal TiendanubeReferenciaArticulo? Olvidar(TiendanubeDatoReferencia dato, string? ubicacion)
+        {
+            var sinPrecio = dato.HasFlag(TiendanubeDatoReferencia.Precio) && Precio.HasValue;
+            var ubicaciones = PorUbicacion
+                .Where(u => dato.HasFlag(TiendanubeDatoReferencia.Stock) && u.Value.HasValue)
+                .Where(u => ubicacion is null || u.Key == ubicacion)
+                .Select(u => u.Key)
+                .ToList();
+            if (!sinPrecio && ubicaciones.Count == 0) return null;
+
+            var copia = new TiendanubeReferenciaArticulo
+            {
+                PorUbicacion = new Dictionary<string, int?>(PorUbicacion),
+                Precio = sinPrecio ? null : Precio,
+                Promocional = Promocional
+            };
+            foreach (var nombre in ubicaciones) copia.PorUbicacion[nombre] = null;
+            return copia;
+        }
     }
 }
